Opening an early page of a nine- or ten-dimension vertical table costs as much as walking every combination, so large selections stall the request. Work should end once the requested page is filled, with the same cells and the same reported total.

Both methods number each combination with Cntr and compare it with objContBuild.Start and objContBuild.End. A number above End only leads to continue, so the nested loops carry on to the very last combination although no later one can produce a cell. The comment in the nine-dimension method gives the reason: the walk is what makes Total complete. The cost of a page therefore follows the product of the selected counts, not the page size, and that product grows very quickly with nine or ten factors.

The total does not need the walk. It is the product of the selected options per dimension, so when Cntr first passes End I can work that out, store it in Total and return. A plain break would leave only the innermost loop, and the outer ones would keep starting it again. Returning without setting Total would lose the full count. Computing the product at that point also leaves the other case alone: when the window reaches the last combination, the counter itself is still the total.

Take nine dimensions with two options selected in each, Start 1 and End 10. Today Cntr runs to 512, and the last 502 passes add nothing. With the change, the pass where Cntr is 11 sets Total to 512 and returns. With ten dimensions, three options each and a window of 11 to 20, the walk stops at 21 instead of 59049, and Total is still 59049. If End is 512 or more in the first example, the new branch never runs.

The product must cover only the first nine or ten entries, because a longer list would otherwise inflate it. It stays an int, so a count too large for that type is no better represented than before. The comments that describe a full walk have to change too. Tests should pin cells, DimCntr and Total for an early window, a middle one, one ending exactly on the last combination, and one where Start exceeds End, which yields no cells but the full total.

@@ -27,7 +27,7 @@
         public void CreateVertPriCombDim9(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
             // Cntr counts every combination visited, including those outside the Start–End window,
-            // so it serves as both the one-based column number and the final total.
+            // so it is the one-based column number, and the final total if the loops run to the end.
             int Cntr = 0; List<StringBuilder> SbLst = new List<StringBuilder>();
             TblCell TblCell1; TblCell TblCell2; TblCell TblCell3; TblCell TblCell4; TblCell TblCell5; TblCell TblCell6; TblCell TblCell7; TblCell TblCell8; TblCell TblCell9;
 
@@ -61,12 +61,14 @@
                                                 // become columns.
                                                 Cntr++;
                                                 if (Cntr < objContBuild.Start) { continue; }
-                                                // These checks use continue rather than break, so
-                                                // enumeration always runs to the last combination.
-                                                // That keeps the count complete for Total, at the
-                                                // cost of visiting every combination even for an
-                                                // early page.
-                                                if (Cntr > objContBuild.End) { continue; }
+                                                // No cells can follow once the window is passed, so
+                                                // enumeration stops here. Total is then the product
+                                                // of the selected counts of the nine dimensions.
+                                                if (Cntr > objContBuild.End)
+                                                {
+                                                    objContBuild.Total = ArrLstDoms.Take(9).Aggregate(1, (total, d) => total * d.PropPubLstDoms.Count(a => a.PropPubBoolIsSelected));
+                                                    return;
+                                                }
                                                 // The nine cells of one combination are appended to
                                                 // rows 0 to 8 in the same pass. Column k of every
                                                 // row therefore belongs to the same combination, and
@@ -130,10 +132,15 @@
                                                 {
                                                     // The same one-based numbering and Start–End window
                                                     // apply as in the nine-dimension form. Combinations
-                                                    // outside the window are counted but get no cells.
+                                                    // before the window are counted but get no cells, and
+                                                    // the first one past it ends the enumeration.
                                                     Cntr++;
                                                     if (Cntr < objContBuild.Start) { continue; }
-                                                    if (Cntr > objContBuild.End) { continue; }
+                                                    if (Cntr > objContBuild.End)
+                                                    {
+                                                        objContBuild.Total = ArrLstDoms.Take(10).Aggregate(1, (total, d) => total * d.PropPubLstDoms.Count(a => a.PropPubBoolIsSelected));
+                                                        return;
+                                                    }
                                                     // All ten cells of one combination are added in a
                                                     // single pass, which keeps the ten rows the same
                                                     // length and aligned by column.
